The hover text of a passport show's map tag says when the show starts but not where. The tag already holds the show's lot, which is also where a left click offers to send the sim. A player with several tags on the map therefore has to guess the venue or open the menu. The hover text should also identify the lot, even when it has no name.

HoverText localizes "Gameplay/MapTags/MapTag:PassportShow" with mTimeOfShow as its only format argument and returns the result. The venue is missing, although the tag stores it: the header comment says the tag holds the lot where the show takes place, and that Go To Lot uses this stored lot. PerformanceCareer creates the tag with a controller object as the target and mCurrentJobLocation as the lot, so the lot is real data that the player never gets to read while hovering.

The obvious alternative is to pass the lot as a second format argument to LocalizeString. That would only work if the localized string had a placeholder for it in every language, and those strings live outside this class. I would rather leave the key and its argument alone and append the lot on a line of its own. A line break also needs no translated joining word such as "at", so the result reads acceptably in any language. I take the lot from mLot and not from Target, because mLot is the place the player is sent to, while Target is just the object that carries the tag.

A lot does not necessarily have a name; a residential lot probably often lacks one. A private property, ShowLotText, therefore returns mLot.Name when it is not empty and falls back to mLot.Address otherwise. I expect both to be display-ready strings on Lot, but that still has to be checked in the game. If mLot is null, ShowLotText returns an empty string, and HoverText then returns the localized time alone, as it does today. The same happens if both name and address are empty, so the tooltip never ends in a blank line. A tag without a target still gives String.Empty.

Take a show on a lot whose Name is "Grand Stage" and whose Address is "12 Main Street". At present the hover text is only the localized string with the start time. With the new lines it is that same string, a line break, and "Grand Stage". If Name is empty, the second line becomes "12 Main Street". If Address is empty as well, the result is the localized string alone, identical to the present one.

The lot text is computed each time the hover text is read, so a renamed lot shows its current name and the tag needs no new field. The constructors keep their signatures, so PerformanceCareer and Passport need no change. The header comment describes the hover text as the formatted time only, so it has to mention the lot too. A test should pin down the named lot, the unnamed lot with an address, the tag with no lot, and the tag with no target. It should also check that the localized time always comes first and is unaltered.

@@ -1,9 +1,9 @@
 /*
  * Marks a passport show on the map and holds the show's start time and the lot where it takes
  * place. The copy constructor rebuilds a show tag for another sim: it keeps the source's target,
- * time and lot and makes the new sim the owner. The hover text formats the stored time. A left
- * click with an owner offers Go To Lot for the stored lot, and a left click with no owner falls to
- * the base handler.
+ * time and lot and makes the new sim the owner. The hover text formats the stored time and adds
+ * the lot's name, or its address when it has no name. A left click with an owner offers Go To Lot
+ * for the stored lot, and a left click with no owner falls to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,34 @@
             {
                 if (Target!= null)
                 {
-                    // mTimeOfShow is the only format argument, so the hover text shows when the
-                    // show starts.
-                    return Localization.LocalizeString("Gameplay/MapTags/MapTag:PassportShow", new object[] { mTimeOfShow});
+                    // mTimeOfShow is the only format argument, so the localized text shows when
+                    // the show starts. The lot goes on its own line below it.
+                    String hoverText = Localization.LocalizeString("Gameplay/MapTags/MapTag:PassportShow", new object[] { mTimeOfShow});
+                    String lotText = ShowLotText;
+                    if (!String.IsNullOrEmpty(lotText))
+                    {
+                        hoverText += "\n" + lotText;
+                    }
+                    return hoverText;
                 }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies the show's lot: its name, or its address when it has no name.
+        /// Empty when the tag has no lot.
+        /// </summary>
+        private String ShowLotText
+        {
+            get
+            {
+                if (mLot == null)
+                {
+                    return String.Empty;
+                }
+                String lotName = mLot.Name;
+                return String.IsNullOrEmpty(lotName) ? mLot.Address : lotName;
             }
         }
 
